The banner code in AdManager reaches the Android AdMob banner in a roundabout way. Asking for an iAd or AdMobIOS banner makes CreateBanner call itself with a different type. That briefly stores the wrong type in the static state, and the inner call runs DestroyBanner a second time. Top and bottom placement is two near-identical calls with bare 0 and 1 literals, and DestroyBanner is a switch made mostly of empty cases. Please make the redirection and the placement read directly, so the next platform change is easy. Callers must see exactly the same banners as today.

Every screen asks for an iAd banner. The in-game screen and the main menu ask for it at the top, and credits, how-to-play and the local highscore screen ask for it at the bottom. The manager only initialises the Android AdMob plugin, so each of these requests has to end up as an Android AdMob banner. Today that happens in the switch inside CreateBanner. The AdMobIOS and iAd cases call CreateBanner again with AdvertisementType.AdMobAndroid and then return.

The recursion works, but I have to trace it to see why. The outer call first runs DestroyBanner, which removes whatever banner the previous _currentType names. It then sets _currentType to the requested type, for example iAd. The inner call runs DestroyBanner again, and with _currentType at iAd that call does nothing. It then overwrites _currentType with AdMobAndroid and creates the banner. For a moment the static state claims iAd owns the banner. The correctness depends on that second DestroyBanner being a no-op for the redirected types, and a comment has to explain the trick. That is the awkward idiom I want to remove.

I plan to resolve the type once, before anything is stored. A small private static method, ResolveBannerType, takes the requested type and returns the type that will really show the banner. AdMobIOS and iAd map to AdMobAndroid, and anything else maps to itself. CreateBanner then calls DestroyBanner once, records _onTop, stores the resolved type in _currentType, and creates the banner if that type is AdMobAndroid. The redirection now lives in one named place instead of two recursive branches.

I considered simply calling AdMobAndroid.createBanner unconditionally, since every known request goes to Android AdMob anyway. Today, though, a type that matches none of the switch cases stores itself in _currentType and creates nothing. I keep that behaviour by guarding the creation with a check on the resolved type, and by letting the resolver's default branch return the requested type unchanged. Whatever other members the enum may have, the outcome for them stays as it is now.

The placement logic is the second piece. The if/else holds two createBanner calls that differ only in the last argument, 0.0f for top and 1.0f for bottom. A trailing comment explains that the value is a 0-to-1 screen coordinate. I want a single call that picks the vertical position with onTop ? top : bottom. The 0.0f and 1.0f, plus the 0.0f horizontal position, become named private constants next to the existing ones. The comment about values between 0 and 1 moves to the constants and the call, so it stays true. The values are unchanged: top is still 0.0f, bottom is still 1.0f, and the horizontal position is still 0.0f.

DestroyBanner has the same shape of problem on a smaller scale. It is a switch over _currentType in which only the AdMobAndroid case does anything, and the two others carry "nothing to do here" comments. An if on AdvertisementType.AdMobAndroid says the same thing more plainly. For AdMobAndroid it calls AdMobAndroid.destroyBanner(), and for every other value it does nothing, exactly as the switch does. I keep the comment about the enum's default value before the first banner, because that is still true. Whether the default value is AdMobAndroid, and so triggers a destroy on the very first call, is a separate question. I am not changing it here.

Here is a concrete case. The main menu calls CreateBanner(AdvertisementType.iAd, true) while an Android banner from the previous screen is still up. Under the present lines, the first DestroyBanner removes it and _currentType becomes iAd. The recursive call's DestroyBanner does nothing, _currentType becomes AdMobAndroid, and createBanner runs with smartBanner, 0.0f, 0.0f. Under the new lines, the single DestroyBanner removes the old banner, _currentType becomes AdMobAndroid directly, and createBanner runs with smartBanner, 0.0f, 0.0f. The plugin sees the same calls in the same order.

A second case is the credits screen calling CreateBanner(AdvertisementType.iAd, false). Today this ends in createBanner(smartBanner, 0.0f, 1.0f) with _onTop false and _currentType AdMobAndroid. With the change, onTop is false, so the vertical position is _bannerBottomY, which is 1.0f. The call is identical and so is the final static state. The only observable difference is internal: the transient iAd value in _currentType no longer exists, and DestroyBanner runs once instead of twice. The second run was always a no-op.

The iAd failure callback, iAdDidFailToReceiveAd, still calls CreateBanner with AdvertisementType.AdMobIOS and the remembered _onTop. Through the resolver that also becomes an Android AdMob banner at the same position as before. I leave the call as it is, because it expresses the intent of falling back from iAd to AdMob. I adjust its comment to say the fallback is redirected to the Android banner, so a reader does not go looking for a separate iOS path.

The doc comment on _currentType says it records which service owns the live banner. With the resolver, that holds more strictly than before: once a banner is created, it always holds the service actually used, never a requested type that was redirected. I add a line saying so, because DestroyBanner depends on it. The unused constants _isAdMobAndroidEnabled, _isAdMobIOSEnabled and _isIAdEnabled stay where they are. They are not part of this cleanup, and removing them is not asked for.

Nothing public changes. CreateBanner, DestroyBanner and HideBanner keep their signatures, and AdManager is still added as a component the same way. ResolveBannerType is private static, so no other file can come to depend on it. The new constants are private too. HideBanner and Init are untouched.

A test should pin down the plugin calls for each requested type and position. AdMobAndroid, AdMobIOS and iAd with onTop true should each produce one destroyBanner for any previous Android banner, then createBanner(smartBanner, 0, 0). With onTop false they should produce createBanner(smartBanner, 0, 1). After each call, _currentType should read AdMobAndroid. A further check should confirm that DestroyBanner after an Android banner calls destroyBanner exactly once. If the enum has further members, a request for one of them should still create nothing.

@@ -15,11 +15,19 @@
 	private const bool _testMode = false;
 	
 	/// <summary>
+	/// Banner screen position, from 0 (top / left edge) to 1 (bottom / right edge).
+	/// </summary>
+	private const float _bannerX = 0.0f;
+	private const float _bannerTopY = 0.0f;
+	private const float _bannerBottomY = 1.0f;
+	
+	/// <summary>
 	/// static vars
 	/// </summary>
 	static bool _onTop;
 	/// <summary>
 	/// Records which service owns the live banner, so that DestroyBanner knows what to tear down.
+	/// Once a banner is created it holds the service actually used, never a redirected request.
 	/// </summary>
 	static AdvertisementType _currentType;
 	
@@ -52,6 +60,28 @@
 	}
 	
 	/// <summary>
+	/// maps a requested advertisement service to the service that really shows the banner
+	/// </summary>
+	/// <param name='requested'>
+	/// advertisement service type asked for by the caller
+	/// </param>
+	/// <returns>
+	/// the service type that owns the banner once it is created
+	/// </returns>
+	private static AdvertisementType ResolveBannerType(AdvertisementType requested)
+	{
+		switch (requested)
+		{
+			case AdvertisementType.AdMobIOS:
+			case AdvertisementType.iAd:
+				// Only the Android AdMob plugin is initialised, so these fall back to it.
+				return AdvertisementType.AdMobAndroid;
+			default:
+				return requested;
+		}
+	}
+	
+	/// <summary>
 	/// creates a banner in the top or bottom of the current screen
 	/// </summary>
 	/// <param name='type'>
@@ -67,47 +97,23 @@
 		
 		// Set static vars
 		_onTop = onTop;
-		_currentType = type;
+		_currentType = ResolveBannerType(type);
 		
-		switch (type)
+		if (_currentType == AdvertisementType.AdMobAndroid)
 		{
-			case AdvertisementType.AdMobAndroid:
-				if (onTop)
-				{
-					// Create Banner at top
-					AdMobAndroid.createBanner(AdMobAndroidAd.smartBanner, 0.0f, 0.0f);
-				}else
-				{
-					// Create Banner at bottom
-					AdMobAndroid.createBanner(AdMobAndroidAd.smartBanner, 0.0f, 1.0f); 	// change to float = 0 to 1 to control the exact screen co-ordinates of the banner.
-				}
-				break;
-			case AdvertisementType.AdMobIOS:
-				// Re-entering with AdMobAndroid stores that type in _currentType, so the next
-				// DestroyBanner removes this banner.
-				CreateBanner(AdvertisementType.AdMobAndroid, onTop);
-				return;
-			case AdvertisementType.iAd:
-				CreateBanner(AdvertisementType.AdMobAndroid, onTop);
-				return;
+			// Create Banner at top or bottom; values between 0 and 1 place it at exact screen co-ordinates.
+			AdMobAndroid.createBanner(AdMobAndroidAd.smartBanner, _bannerX, onTop ? _bannerTopY : _bannerBottomY);
 		}
 	}
 	
 	public static void DestroyBanner()
 	{
 		// Before any banner is created this is the enum's default value.
-		switch (_currentType)
+		// Only the Android AdMob plugin has a banner to remove; the other types never own one.
+		if (_currentType == AdvertisementType.AdMobAndroid)
 		{
-			case AdvertisementType.AdMobAndroid:
-				AdMobAndroid.destroyBanner();
-				break;
-			case AdvertisementType.AdMobIOS:
-				// nothing to do here
-				break;
-			case AdvertisementType.iAd:
-				// nothing to do here
-				break;	
-		}		
+			AdMobAndroid.destroyBanner();
+		}
 	}
 	
 	public static void HideBanner(bool shouldHide)
@@ -125,7 +131,7 @@
 	private void iAdDidFailToReceiveAd(string error)
 	{
 		// failed to load iAd
-		// -> Fallback to AdMob
+		// -> Fallback to AdMob, which is redirected to the Android AdMob banner at the same position
 		CreateBanner(AdvertisementType.AdMobIOS, _onTop);
 	}
 }
